While an animation plays its stages, every pass of the stage loop allocates new delegates and captured state just to advance and to raise the iteration event. Many short animations turn that into steady garbage. Make this cost independent of stage count, with stage order, timing, events and error handling unchanged.

Each pass of the loop in Run builds its work from scratch. One lambda calls MoveNext and stores Current in stage, and a second one passes index to NotifyIteration. Both stage and index are declared inside the loop body, so every pass needs its own captured state as well as the delegates. In a game, that garbage is created while things are moving, which is when a collection pause is most noticeable.

Nothing in either lambda really belongs to a single pass. If stage and index live outside the loop, the two delegates can be created once per run and reused. I prefer this to writing separate try/catch blocks in the loop, because both actions keep going through Step and failures are handled in one way only. The WaitForSeconds for each positive duration stays as it is; it is part of the timing, and I am only after the bookkeeping around it.

The risk in sharing the locals is a stale value. When MoveNext returns false, the delegate sets stages to null but does not touch stage, so stage has to be cleared at the top of every pass. Otherwise the final pass would repeat the last stage instead of reaching the continue and leaving the loop. A null Current still skips to the next pass, and a failing advance still breaks out. The shared index works because it is assigned before the wait and last read when the notification runs, before the next pass can change it.

Take an enumerator that yields 0, 1, 2. The loop makes four passes, the last one finding the end. Today that means four sets of captured state, four advance delegates and three notification delegates; afterwards it is two delegates over one shared set, and NotifyIteration still receives 0, 1, 2. With no stages at all, one delegate goes unused, which is a negligible cost. A test should pin down that index sequence, a null stage in the middle, and an enumerator that throws after its first stage, where OnFinish should still follow.

@@ -57,10 +57,26 @@
                 yield return new WaitForSeconds(Time.Before);
             }
             var stages = Step(events.NotifyStart) ? DuringCoroutine().GetEnumerator() : null;
+            // Both steps of the loop are made once here and share these locals, so that a stage
+            // does not allocate delegates of its own.
+            object stage = null;
+            var index = 0;
+            Action advance = () =>
+            {
+                if (stages.MoveNext())
+                {
+                    stage = stages.Current;
+                }
+                else
+                {
+                    stages = null;
+                }
+            };
+            Action notifyIteration = () => events.NotifyIteration(index);
             while (stages != null)
             {
-                object stage = null;
-                if (!Step(() => { if (stages.MoveNext()) stage = stages.Current; else stages = null; }))
+                stage = null;
+                if (!Step(advance))
                 {
                     break;
                 }
@@ -68,13 +84,13 @@
                 {
                     continue;
                 }
-                var index = Convert.ToInt32(stage);
+                index = Convert.ToInt32(stage);
                 var duration = Time[index];
                 if (duration > 0f)
                 {
                     yield return new WaitForSeconds(duration);
                 }
-                Step(() => events.NotifyIteration(index));
+                Step(notifyIteration);
             }
             Step(events.NotifyFinish);
             if (Time.After > 0f)
